A tutorial step cannot say which of its parts really belong to it. When a step has no help page, the help rows of an earlier step stay in place and look current. When the text, help or skill lookup finds nothing, that passes silently, and a skill left from before looks like the one just requested. Screens that show a step need to ask whether its text, help and skill are present, were never requested, or were looked up and not found. Everything the step returns today must stay as it is.

The object holds one tutorial step, and its contents arrive from several lookups. SetTable stores the tutorial row and fetches its text row, then fetches two help rows only when helpIndex is above 0. The skill arrives either as a ready object or through a lookup by SkillIndex and Reinforce. None of these paths records how it went, so a reader of the object has only the stored references to judge by.

Those references are poor evidence. The clearest case is help: with a helpIndex of 0 or less the two help fields are left alone, and the comment in SetTable says outright that they keep values from an earlier call. A non-null _helpInfoData therefore means that some step had help at some time, not that this one does.

The skill has the same trouble in another form. When GetSkillInfoData returns null, the skill object stays untouched, so whatever it held before is still there. A caller that has just passed an update cannot tell whether the object now describes that update's skill or an older one.

This matters to the rest of the program. The help panel reads the help row's index directly from a tutorial data object, and two other callers copy the skill's StorageSlotId into an outgoing update. Neither can currently ask the step whether the value it is about to use is current.

One obvious answer is to clear the help rows when a step has no help index. I decide against it, because code that reads the help index without a check would then meet a null where it gets a row today. Whether any screen leans on the leftover row still has to be checked, and that is a separate decision. Describing the state next to the data gives callers what they need without taking anything from them.

A plain boolean per part is too coarse. A step without a help page and a step whose help page is missing from the tables both come out as false, yet the first is normal and the second is a data fault. So I use a small enum, ePartState, with None, Ready and NotFound. None comes first, so a fresh object starts there without any work in the constructor, and that is also the right description before anything has been requested.

I keep one state each for text, help and skill, and set it at the point where the part is obtained. Text is Ready or NotFound according to its single row. Help needs both its data row and its text row to be Ready, because a page with only one of them cannot be shown properly. With no positive helpIndex, help goes back to None, which is exactly the piece of information that is lost today.

Take a row with helpIndex 5 whose two help rows exist, followed on the same object by a row with helpIndex 0. Under the present lines both help fields still hold the rows for 5 after the second call, and nothing marks them as old. Under the new lines the fields hold the same rows, but HelpState goes from Ready to None and HasHelp from true to false. If the first row's help text were missing instead, _txt_helpInfoData would be null as it is now, and HelpState would read NotFound.

For the skill, suppose an object is given a skill directly and then receives an update whose SkillIndex and Reinforce match no table row. At present the given skill stays and the call returns without a sign. With the new lines the skill still stays, but SkillState moves from Ready to NotFound and HasSkill becomes false. That reads as "the last requested skill is not here", which is the question a caller has after passing an update. An update that carries no skill at all probably ends the same way, since its lookup most likely returns null too.

For that reason I keep the skill out of the combined answer. IsTableReady covers only what the tutorial row itself names: the text must be Ready and the help must not be NotFound. A step with no help page passes, and a step that has not been given a row fails because its text is still None. Including the skill would risk marking ordinary steps as incomplete merely because an update had no skill in it.

SetData has to carry the three states along, otherwise a copied step would hold rows while claiming that nothing was requested. There is one subtle point: the skill object is shared between the two instances after the copy, while the state is a plain value in each. If one of them is later filled from an update, the other sees the new contents but keeps its own SkillState. I accept that and say so in a comment. The state reports what was requested of that instance, and breaking the sharing would change what existing callers get.

The null guards stay as they are and come before any state is touched. A null row or a null skill is ignored today, so it also leaves the states alone. The state should change only when the call really tries to obtain something, and this keeps the two in step.

The new properties have only a getter. The existing ones declare an empty private setter, which does nothing useful, and the comment claiming this for every property below needs narrowing so that it stays true. Leaving the setter out has another advantage: a JSON writer that skips properties without a setter will probably leave the new ones out of any serialized form. I have not confirmed that for this library, so it should be checked if these objects are ever written out.

A test should pin down the transitions rather than only the single values. It should set a row with help and then one without, expecting None while the old help rows remain, and it should cover a positive helpIndex with one of the two rows missing. For skills it should go from a given skill to an unmatched update and on to a matched one, expecting Ready, NotFound and Ready. A copy should start with the same three states as its source, and a null argument should change none of them.

@@ -4,7 +4,9 @@
  * tutorial row. SetSkillData either swaps in another skill object or fills the current one from a
  * tutorial update's skill index and reinforce level, and SetData copies every field from another
  * instance. The properties are effectively read-only because their private setters discard the
- * value, so the Set methods are the only way to change state.
+ * value or they have no setter at all, so the Set methods are the only way to change state. A part
+ * state for the text, the help and the skill tells whether each was found, was not found or was
+ * never requested, because the stored rows alone can be left over from an earlier step.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
         // ----------- Static -----------
         // ------------------ Public, Protected, Private Get Set Method ------------------
         // ---------------------------- Public ----------------------------
+        /// <summary>
+        /// Tells how the latest attempt to obtain one part of the tutorial step ended.
+        /// </summary>
+        public enum ePartState
+        {
+            /// <summary>
+            /// The part has not been requested, or the current tutorial row does not name it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The part was found or handed over and belongs to the latest request.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The part was looked up and the tables have no complete entry for it.
+            /// </summary>
+            NotFound,
+        }
 
         // ---------------------------- Protected ----------------------------
 
@@ -48,6 +70,14 @@
         private bool                    _isForceComplete;
         private bool                    _isPanelMoveState;
         private bool                    _isTutorialUpdateState;
+
+        /// <summary>
+        /// The text and help states follow SetTable, the skill state follows both SetSkillData
+        /// methods. All three are None until then.
+        /// </summary>
+        private ePartState              _textState;
+        private ePartState              _helpState;
+        private ePartState              _skillState;
 
         // %_%_%_%_%_%_%_%_%_%_%_ cTutorialData %_%_%_%_%_%_%_%_%_%_%_
         #endregion
@@ -74,7 +104,8 @@
         {
             get { return _tutorialInfoData; }
             // The setter body is empty, so assigning through the property is discarded and the
-            // backing field keeps its value; the same holds for every property below.
+            // backing field keeps its value; the same holds for every property below that
+            // declares a setter.
             private set { }
         }
 
@@ -124,6 +155,57 @@
         {
             get { return _isTutorialUpdateState; }
             private set { }
+        }
+
+        /// <summary>
+        /// State of the text row that belongs to the current tutorial row.
+        /// </summary>
+        public ePartState TextState
+        {
+            get { return _textState; }
+        }
+
+        /// <summary>
+        /// State of the help page of the current tutorial row. It is None for a row without a help
+        /// index, even while the help rows of an earlier step are still stored.
+        /// </summary>
+        public ePartState HelpState
+        {
+            get { return _helpState; }
+        }
+
+        /// <summary>
+        /// State of the skill last requested from this instance. With NotFound the skill object
+        /// still holds whatever it held before that request.
+        /// </summary>
+        public ePartState SkillState
+        {
+            get { return _skillState; }
+        }
+
+        /// <summary>
+        /// True only when the stored help rows are both present and belong to the current row.
+        /// </summary>
+        public bool HasHelp
+        {
+            get { return _helpState == ePartState.Ready; }
+        }
+
+        /// <summary>
+        /// True only when the skill object holds the skill last requested from this instance.
+        /// </summary>
+        public bool HasSkill
+        {
+            get { return _skillState == ePartState.Ready; }
+        }
+
+        /// <summary>
+        /// True when everything the current tutorial row names was found. A row without a help
+        /// index needs no help page. The skill does not count, as the row does not name it.
+        /// </summary>
+        public bool IsTableReady
+        {
+            get { return _textState == ePartState.Ready && _helpState != ePartState.NotFound; }
         }
 
         // =-=-=-=-=-=-=-=-=-=-= Method Collection =-=-=-=-=-=-=-=-=-=-=
@@ -149,6 +231,12 @@
             _isForceComplete = tutorialData_._isForceComplete;
             _isPanelMoveState = tutorialData_._isPanelMoveState;
             _isTutorialUpdateState = tutorialData_._isTutorialUpdateState;
+
+            // The skill object is shared after the copy, but each instance keeps its own skill
+            // state, so a later request on one instance does not move the state of the other.
+            _textState = tutorialData_._textState;
+            _helpState = tutorialData_._helpState;
+            _skillState = tutorialData_._skillState;
         }
 
         public void SetTable(TutorialInfoData tutorialInfoData_)
@@ -160,13 +248,31 @@
             // The text row is keyed by the tutorial index and the step together.
             _txt_tutorialInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtTutorialInfoData(_tutorialInfoData.index, _tutorialInfoData.step);
 
+            _textState = ToPartState(_txt_tutorialInfoData != null);
+
             // With a helpIndex of 0 or less, the help rows are not looked up and keep any values
-            // from an earlier SetTable call.
+            // from an earlier SetTable call. The help state goes back to None to tell them apart.
             if (_tutorialInfoData.helpIndex > 0)
             {
                 _helpInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetHelpInfoData(_tutorialInfoData.helpIndex);
                 _txt_helpInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtHelpinfoData(_tutorialInfoData.helpIndex);
+
+                // A help page needs its data row and its text row, so one alone is not enough.
+                _helpState = ToPartState(_helpInfoData != null && _txt_helpInfoData != null);
             }
+            else
+            {
+                _helpState = ePartState.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a finished lookup into a part state. None is never returned, since
+        /// it stands for a part that was not looked up.
+        /// </summary>
+        private static ePartState ToPartState(bool isFound_)
+        {
+            return isFound_ ? ePartState.Ready : ePartState.NotFound;
         }
 
         public void SetSkillData(cSkillData skillData_)
@@ -175,6 +281,9 @@
             if (skillData_ == null) return;
 
             _skillData = skillData_;
+
+            // A skill handed over directly needs no lookup.
+            _skillState = ePartState.Ready;
         }
 
         public void SetSkillData(TutorialUpdateData tutorialUpdateData_)
@@ -184,6 +293,10 @@
             // Looked up by skill index and reinforce level together. A null result leaves the
             // skill object untouched.
             SkillInfoData skillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetSkillInfoData(tutorialUpdateData_.SkillIndex, tutorialUpdateData_.Reinforce);
+
+            // Recorded for both results, so a skill left from an earlier call is not taken for the
+            // one this update asks for.
+            _skillState = ToPartState(skillInfoData != null);
 
             if (skillInfoData != null)
             {
